The loops that fill the cost grid and the help file list count through positions they never use for anything else, and the cost total goes through an extra variable. Make both loops read plainly in terms of the items they handle, with grid rows, total and help entries unchanged.

The cost grid loop runs a counter, intCnt, from 0 to dtResData.Rows.Count, and the only use of that counter is to fetch dtResData.Rows[intCnt], which is spelled out four times per pass. The loop also declares dblMaAggrRow as 0, overwrites it with the FormatDouble result before anyone reads the 0, and then adds it to dblMaAggrBus. The help file loop has the same shape: it splits strHelpFile into strTokens and walks that array by index just to pass each element to dtHelpFile.Rows.Add. In both places the reader has to check that the index does nothing special.

I want foreach in both places. DataRowCollection enumerates as plain objects, so the loop variable needs the explicit DataRow type for the column lookups to compile. The running total can then take the FormatDouble result directly with +=, and dblMaAggrRow goes away. Letting the query compute the sum would also shorten the loop, but the total would then no longer come from FormatDouble, so I keep the arithmetic here. In the help branch, Split without a separator present would return one element, so the IndexOf test could go as well, but that is a separate simplification and I leave the branch alone.

With cost values of 100.50 and 200, the present loop adds two grid rows and leaves dblMaAggrBus at 300.5, and the new loop does the same in the same order, because each row is still added to the grid before its amount joins the sum. An empty result gives no passes and a total of 0 either way. For a Tag of "a.htm#b.htm", both forms add "a.htm" and then "b.htm". "a.htm##b.htm" still yields an empty middle entry, since Split keeps empty parts by default.

Enumerating a DataRowCollection fails if rows are added or removed during the loop, but the body only reads from the row and writes to the grid, so that should not arise. ReloadBCSummary is also called from another part of the class, and its signature stays as it is. A test should pin the row order and the total for two cost entries, the zero total for none, and the two help rows for a Tag with one separator.

@@ -153,16 +153,14 @@
             {
                 double dblMaAggrBus = 0;
                 dtResData = XMLFormConnect.XMLQuery("select ma_schedule_bc_costID,ma_bc_prop_name,ma_bc_cost_value from ma_schedule_bc_cost");
-                for (int intCnt = 0; intCnt < dtResData.Rows.Count; intCnt++)
-                {
-                    double dblMaAggrRow = 0;
+                foreach (DataRow drwCost in dtResData.Rows)
+                {
                     dgvBCSummary.Rows.Add(new object[] {
-															dtResData.Rows[intCnt]["ma_schedule_bc_costID"].ToString(),
-															dtResData.Rows[intCnt]["ma_bc_prop_name"].ToString(),
-															BraneNo.FormatAmount(dtResData.Rows[intCnt]["ma_bc_cost_value"].ToString())
+															drwCost["ma_schedule_bc_costID"].ToString(),
+															drwCost["ma_bc_prop_name"].ToString(),
+															BraneNo.FormatAmount(drwCost["ma_bc_cost_value"].ToString())
 														});
-                    dblMaAggrRow = BraneNo.FormatDouble(dtResData.Rows[intCnt]["ma_bc_cost_value"].ToString());
-                    dblMaAggrBus = dblMaAggrBus + dblMaAggrRow;
+                    dblMaAggrBus += BraneNo.FormatDouble(drwCost["ma_bc_cost_value"].ToString());
                 }
                 // The total label is set only after every row has been added, so a failure partway
                 // through leaves the previous total on display.
@@ -602,10 +600,9 @@
                 {
                     if (strHelpFile.IndexOf('#') != -1)
                     {
-                        String[] strTokens = strHelpFile.Split(new Char[] { '#' });
-                        for (int intCnt = 0; intCnt < strTokens.Length; intCnt++)
+                        foreach (string strFileName in strHelpFile.Split('#'))
                         {
-                            dtHelpFile.Rows.Add(strTokens[intCnt]);
+                            dtHelpFile.Rows.Add(strFileName);
                         }
                     }
                     else
